The script editor loses track of documents once the user rearranges the layout. A script dragged out into its own floating window is missing from the list of open documents, so it can't be found as the active one. Zoom reaches only the documents in one fixed container. Opening or creating a script fails when the document area sits in a panel inside another panel. Every open script should be found wherever it is placed, zoom should apply to all of them, and new scripts should open in the docked document area however deeply it is nested.

The trouble starts in the parameterless GetAllDocuments. It goes through Root.Children and knows three kinds of child: LayoutDocumentPane, LayoutPanel and LayoutDocumentPaneGroup. Anything else falls through the if chain without a word. In AvalonDock a document torn off into its own window lives under a floating window element, and the layout root offers that element among its children beside the main panel. It is none of the three kinds, so the documents inside it are never collected.

That matters because this list is how the editor decides which document is active: it takes the first entry whose IsActive is true. If a.cs is docked, b.cs is floating and b.cs has the focus, the present walk returns only a.cs. No entry is active, so the lookup gives null. Commands that test the active document for null then do nothing, which to the user looks like a dead menu. The check for whether a file is already open probably goes wrong in the same way and loads a second copy, though I should confirm that in the navigation code.

The overload that takes an ILayoutPanelElement has the same shape and the same limit. It tests for a panel, a pane group and a pane in turn, with a near copy of the loop in each branch. I could add a fourth branch for floating windows to both methods, but that keeps two lists of known types that must agree, and the next container kind would be forgotten again. The type list itself is the weakness.

AvalonDock already gives every layout element with children a common interface, ILayoutContainer, which exposes those children as ILayoutElement. Panels, groups, panes and floating windows all implement it. So one recursive helper is enough: if the element is a DocumentForm, add it; otherwise, if it is a container, visit each child. Both public methods keep their signatures and become thin wrappers around that helper, so existing calls still compile.

For layouts that work today the result has to stay the same, including its order. The present code goes depth first in child order, and the helper does too. A panel holding a pane with a.cs and b.cs, followed by a group holding a pane with c.cs, gives a.cs, b.cs, c.cs under both versions. With d.cs floating, the present code still gives three entries and the new code gives four. I expect d.cs to come last, because the library lists the main panel before its floating windows, but that order belongs to the library.

Visiting every container also takes the walk into places the old one skipped, such as tool window panes and the auto-hide sides. Those hold anchorables, not DocumentForm instances, so they add nothing to the list and cost only a few extra type tests on a small tree. An element has a single parent, so no document should be collected twice. A null element passed to the public overload still yields an empty list, since both type tests simply fail.

Zoom has a related but separate cause. UpdateAllScintillaZoom loops over documentsContainer.Children, a single fixed container, so a document that has moved to any other pane keeps its old size while the shared _zoomLevel moves on. With _zoomLevel going from 0 to 1, a document in that container gets Zoom 1, while one in a split or floating pane stays at 0. Looping over GetAllDocuments instead gives both of them 1.

That loop also casts each child to DocumentForm, so any other content in the container makes zooming throw. The list from GetAllDocuments holds only DocumentForm instances, so the cast problem goes away without a filter. I prefer this to handling documentsContainer and the floating windows separately, because zoom then follows the same idea of an open document as everything else that uses the lookup.

The third part is finding a home for new documents. GetFirstPane for a LayoutPanel looks for a LayoutDocumentPaneGroup among its direct children, then for a LayoutDocumentPane, and then returns null. It never looks into a child LayoutPanel, although its summary calls it recursive. A horizontal panel with a tool pane on the left and a vertical panel on the right, holding the document pane above an output pane, is an ordinary layout for this kind of editor. For it the present method returns null, and the code that adds the new document to the returned pane then fails on a null reference.

The new version searches nested panels as a last step, after the pane groups and direct panes at the current level. I keep the order of kinds on purpose. A plain first-in-tree-order search would be shorter, but it could pick a different pane in layouts that already work: with a pane first and a group second, today's code picks a pane from the group. Putting the nested panel search last means it only runs where the old code would have returned null.

There is a smaller hole of the same type in both overloads. They commit to the first group they find, even if that group contains no pane, and return its null. With an empty group followed by a group that does hold a pane, the present code gives null and the new code gives that pane. So each overload now tries the groups in order and moves on when one has nothing to offer. Whenever the present code does get a pane from the first group, the answer is the same as before.

I don't let the pane search enter floating windows. A new script appearing in a detached window because that window happened to be found would be surprising, and the docked document area is the predictable place. If a layout has no docked document pane at all, the result is still null, as it is now. AvalonDock probably keeps one alive in the main layout, so inventing a pane here would solve a case I have no evidence for. I do want the summary of the root overload to state the null case correctly, since it currently claims null only when no panel, group or pane exists.

The visible effects are the intended ones: the document list can be longer than before, a focused floating script can be found as active, and zoom changes its size along with the rest. Code that loops over the list gets a fresh List each time, as today, so a caller that closes documents while iterating is no worse off. Nothing about the stored layout or the documents themselves changes.

Tests can build the layout trees in code on an STA thread. I would pin down that a floating DocumentForm is returned with the docked ones, that the docked order is unchanged, and that a pane two panels deep is found. I would also check that an empty first group doesn't hide a later pane, and that a group still wins over a direct sibling pane. For zoom, one docked and one floating document should both end up with the same Zoom value after a step in, and both return to 0 after a reset.

@@ -3,8 +3,9 @@
  * and can hand a file over to a running Visual Studio instance. Compile results held in
  * ResultDispInfo are drawn onto the active document as indicators and annotations, and the scroll
  * and highlight helpers move the view to a reported line. Document lookup walks the layout tree
- * from Root, and OpenFile and NewDocument add new documents to the first document pane found
- * there. Menu handlers act on ActiveDocument, or on every open document for view settings, and
+ * from Root, floating windows included, and OpenFile and NewDocument add new documents to the
+ * first docked document pane found there. Menu handlers act on ActiveDocument, or on every open
+ * document for view settings, and
  * file commands first pass an authority check.
  */
 using AvalonDock.Layout;
@@ -456,8 +457,8 @@
 
         /// <summary>
         /// Collects every DocumentForm reachable from Root.Children, depth first and in child
-        /// order. Panes found directly under the root are read here, and panels and pane groups are
-        /// handed to the recursive overload.
+        /// order. The root lists its floating windows among its children, so documents that were
+        /// dragged out of the main window are included.
         /// </summary>
         public List<DocumentForm> GetAllDocuments()
         {
@@ -466,76 +467,45 @@
             // Iterate over all children in the LayoutRoot
             foreach (var child in Root.Children)
             {
-                // If the child is a LayoutDocumentPane, check its children
-                if (child is LayoutDocumentPane documentPane)
+                CollectDocuments(child, matchingDocuments);
+            }
+
+            return matchingDocuments;
+        }
+
+        /// <summary>
+        /// Recursive walk behind both GetAllDocuments overloads. A DocumentForm is added to the
+        /// list, and every other element that can hold children (panel, pane group, pane, floating
+        /// window) is searched child by child. Anything else contributes nothing.
+        /// </summary>
+        private static void CollectDocuments(ILayoutElement element, List<DocumentForm> matchingDocuments)
+        {
+            if (element is DocumentForm documentForm)
+            {
+                matchingDocuments.Add(documentForm);
+                return;
+            }
+
+            // ILayoutContainer is shared by all layout elements with children, so no list of
+            // concrete layout types has to be kept up to date here.
+            if (element is ILayoutContainer container)
+            {
+                foreach (var child in container.Children)
                 {
-                    foreach (var content in documentPane.Children)
-                    {
-                        if (content is DocumentForm documentForm)
-                            matchingDocuments.Add(documentForm);
-                    }
+                    CollectDocuments(child, matchingDocuments);
                 }
-                else if (child is LayoutPanel panel)
-                {
-                    // Recursively search the panel
-                    var panelDocs = GetAllDocuments(panel);
-
-                    matchingDocuments.AddRange(panelDocs);
-                }
-                else if (child is LayoutDocumentPaneGroup pane)
-                {
-                    // Recursively search the panel
-                    var panelDocs = GetAllDocuments(pane);
-
-                    matchingDocuments.AddRange(panelDocs);
-                }
-            }
-
-            return matchingDocuments;
-        }
-
-        /// <summary>
-        /// Recursive walk for a single layout element. Panels and pane groups recurse into each
-        /// child, and a document pane adds the DocumentForm items among its children. Elements of
-        /// any other type contribute nothing.
+            }
+        }
+
+        /// <summary>
+        /// Collects every DocumentForm below a single layout element, in the same order as the
+        /// overload that starts at the root.
         /// </summary>
         public List<DocumentForm> GetAllDocuments(ILayoutPanelElement element)
         {
             List<DocumentForm> matchingDocuments = new List<DocumentForm>();
 
-            // If the element is a LayoutPanel, search its children
-            if (element is LayoutPanel panel)
-            {
-                foreach (var child in panel.Children)
-                {
-                    List<DocumentForm> panelDocs = GetAllDocuments(child);
-
-                    matchingDocuments.AddRange(panelDocs);
-                }
-            }
-
-            // If the element is a LayoutDocumentPaneGroup, search its children
-            if (element is LayoutDocumentPaneGroup paneGroup)
-            {
-                foreach (var child in paneGroup.Children)
-                {
-                    List<DocumentForm> panelDocs = GetAllDocuments(child);
-
-                    matchingDocuments.AddRange(panelDocs);
-                }
-            }
-
-            // If the element is a LayoutDocumentPane, check its children
-            if (element is LayoutDocumentPane documentPane)
-            {
-                foreach (var content in documentPane.Children)
-                {
-                    if (content is DocumentForm documentForm)
-                    {
-                        matchingDocuments.Add(documentForm);
-                    }
-                }
-            }
+            CollectDocuments(element, matchingDocuments);
 
             return matchingDocuments;
         }
@@ -543,8 +513,9 @@
         /// <summary>
         /// Picks the pane that new documents go into. It looks at the root's children by kind
         /// rather than by position: the first LayoutPanel wins, then the first
-        /// LayoutDocumentPaneGroup, then the first LayoutDocumentPane. It returns null only when
-        /// none of these exist.
+        /// LayoutDocumentPaneGroup, then the first LayoutDocumentPane. Floating windows are not
+        /// considered. It returns null when none of these exist, or when the chosen panel or group
+        /// holds no document pane at any depth.
         /// </summary>
         public LayoutDocumentPane GetFirstPane()
         {
@@ -577,26 +548,34 @@
         }
 
         /// <summary>
-        /// Recursively finds the first LayoutDocumentPane in a LayoutPanel.
+        /// Recursively finds the first LayoutDocumentPane in a LayoutPanel. Pane groups are tried
+        /// first, then panes directly in the panel, and panels nested inside it last.
         /// </summary>
         public LayoutDocumentPane GetFirstPane(LayoutPanel group)
         {
-            //first gruop
-            var firstpanedoc = group.Children
-                .Where(x => x is LayoutDocumentPaneGroup)
+            // A group without any pane is passed over in favour of the next one.
+            foreach (var childGroup in group.Children.OfType<LayoutDocumentPaneGroup>())
+            {
+                var pane = GetFirstPane(childGroup);
+                if (pane != null)
+                    return pane;
+            }
+
+            var firstdoc = group.Children
+                .OfType<LayoutDocumentPane>()
                 .FirstOrDefault();
 
-
-            if (firstpanedoc != null)
-                return GetFirstPane((firstpanedoc as LayoutDocumentPaneGroup)!);
-
-            var firstdoc = group.Children
-                .Where(x => x is LayoutDocumentPane)
-                .FirstOrDefault();
-
-
             if (firstdoc != null)
-                return firstdoc as LayoutDocumentPane;
+                return firstdoc;
+
+            // Docking tool windows around the documents can push the document area into a panel
+            // inside this one.
+            foreach (var childPanel in group.Children.OfType<LayoutPanel>())
+            {
+                var pane = GetFirstPane(childPanel);
+                if (pane != null)
+                    return pane;
+            }
 
             return null;
         }
@@ -606,15 +585,13 @@
         /// </summary>
         public LayoutDocumentPane GetFirstPane(LayoutDocumentPaneGroup group)
         {
-            //first gruop
-            var firstpanedoc = group.Children
-                .Where(x => x is LayoutDocumentPaneGroup)
-                .FirstOrDefault();
-
-
-            if (firstpanedoc != null)
-                return GetFirstPane((firstpanedoc as LayoutDocumentPaneGroup)!);
-
+            // Nested groups come first, and one without any pane is passed over.
+            foreach (var childGroup in group.Children.OfType<LayoutDocumentPaneGroup>())
+            {
+                var pane = GetFirstPane(childGroup);
+                if (pane != null)
+                    return pane;
+            }
 
             var firstdoc = group.Children
                 .Where(x => x is LayoutDocumentPane)
@@ -954,12 +931,12 @@
         }
 
         /// <summary>
-        /// Pushes the shared _zoomLevel to every document in documentsContainer. The cast in the
-        /// foreach throws if that container holds any child that is not a DocumentForm.
+        /// Pushes the shared _zoomLevel to every open document, whichever pane or floating window
+        /// it is in.
         /// </summary>
         private void UpdateAllScintillaZoom()
         {
-            foreach (DocumentForm d in documentsContainer.Children)
+            foreach (DocumentForm d in GetAllDocuments())
                 d.Scintilla.Zoom = _zoomLevel;
         }
 
